A parameter carries a minimum, a maximum and a list of available values, yet it cannot say whether a given value respects them. Any text can be stored as its value, and each screen or service must work out the rules itself. I want to ask a parameter whether a raw value is acceptable and, if not, why: missing, not in the list, not a whole number, too low or too high. The same question should work for the value currently in force, counting the default when none is set. Storing a value must stay as permissive as today.

The entity holds everything needed to judge a value, but it never does so. MinValue, MaxValue and DefaultValue are nullable integers, ValueList is a sequence of strings, and Value is a plain string with an automatic getter and setter. Nothing connects them. The comments only repeat the names, so even whether the maximum itself is allowed is left to the reader's guess.

The cost falls on whoever consumes the entity. ParameterService reads the bounds to display them and also writes MaxValue and DefaultValue out as text. That tells me something useful: a bound turned into a string is already a legitimate value, so Value, the bounds and the default share one raw scale. The check can therefore compare them directly, with no unit conversion, as long as callers pass the raw value and not the displayed one.

Take a parameter with MinValue 0, MaxValue 100 and no list. Today, assigning "250" to Value simply stores "250", and the object has no way to say that this breaks its own maximum. With CheckValue, passing "250" parses to 250, clears the lower bound, exceeds 100 and returns AboveMaximum. Passing "100" returns Accepted, because both comparisons are strict and the bounds are thus inclusive. I state that in the two property comments.

The tempting alternative is to enforce the rules in the setter of Value. I reject it. Values probably arrive there from saved projects and from devices as well as from users, and a setter that throws could make existing data impossible to load. The members are also virtual, which hints at some proxying or mapping layer that may fill them in any order, so the bounds might not be set yet when the value arrives. An explicit question leaves storage exactly as permissive as it is.

I also prefer a reason to a plain true or false. A screen that refuses an entry needs to tell the user whether the number is too low, too high or simply not one of the choices, and a boolean would force it to repeat the comparisons to find out. A small enumeration, ParameterValueCheck, carries this without any message text, which keeps wording and translation out of the entity.

The order of the tests matters. The list comes first, and when it has entries it decides alone. A list names the permitted values one by one, so an entry outside the numeric bounds is presumably there on purpose, and entries need not be numbers at all. Applying the bounds on top could refuse a value that the catalogue explicitly offers. The comment on ValueList says that only its entries are accepted when it is not empty.

For a list of "0" and "1", the present class gives no verdict on "2"; the new method finds no match, sees that the list has entries and returns NotInList, while "1" returns Accepted. The match is on text, so "01" is refused even though it means the same number. I accept that strictness, because comparing numerically would mean guessing which lists are numeric, and code elsewhere already compares Value with other strings as text.

Null and the empty string need their own answer. Calling an absent entry "not an integer" would be misleading, so both return Missing. The one exception is an empty entry in the list itself: the membership test runs before the emptiness test, so if the list offers an empty choice, the empty string is accepted. A null never matches a real entry and always ends as Missing, including on a parameter without any limits.

When there is neither a list nor a bound, any non-empty text is accepted. Value is a string, and some parameters may well hold something other than a number, so I don't want the check to invent a numeric rule that the data does not state. As soon as one of the two bounds is set, a whole number is required, since there is no other sensible way to compare. "12.5" or "abc" then gives NotAnInteger.

Parsing deserves some care. I parse to a long although the bounds are ints, so that "3000000000" against a maximum of 100 is reported as above the maximum instead of as something that isn't a number. Text beyond even a long still falls into NotAnInteger, which I can live with. I allow a leading sign but no surrounding spaces, and I use the invariant culture so that the answer does not depend on the machine's regional settings. This is what requires the globalization namespace.

The bounds are independent of each other. With only a minimum set, there is no upper limit, and I don't add an implied one from the int type or from Size. The box code treats Size as a number of bytes and has its own range test, so repeating that rule here would create a second copy that could drift. If a catalogue entry has its minimum above its maximum, every number is refused and the lower bound is the first to complain, which at least exposes the bad entry.

The second question concerns the value in force. ParameterService already treats a null Value as standing for DefaultValue when it compares values, so CheckCurrentValue follows the same rule: it checks Value if there is one and otherwise the default written as text. With Value null, DefaultValue 5 and MinValue 10, it returns BelowMinimum, which points at an inconsistent definition. With neither value nor default, it returns Missing. An empty Value is not replaced by the default, because only null means unset, and the comment on Value now says so.

Both additions are methods and not properties, because a computed property could be picked up by a mapper or serializer, and they add no stored state. They are virtual like most of the members around them. ToString keeps its text. I put the enumeration in the same file, next to the only class that produces it. No existing caller has to change, though screens that validate by hand can move over later, and I should check that ValueList yields an empty sequence, never null, when nothing is configured.

Tests should pin down the edges more than the middle: the exact minimum and maximum accepted, one below and one above refused with the right reason, and a single bound on either side. They should also cover a listed value outside the bounds, an unlisted one inside them, null and empty with and without a list, free text with no limits, the oversized number, and a negative number under a negative minimum. For the value in force, the cases are a set value, a null one with a default, and neither. One more test should confirm that assigning an out-of-range Value still succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaldeMex.XXSoftware.BusinessModel.Entity
 {
@@ -39,12 +40,12 @@
         public virtual int? DefaultValue { get; set; }
 
         /// <summary>
-        /// Parameter minimum value
+        /// Parameter minimum value, inclusive. Null when there is no lower bound
         /// </summary>
         public virtual int? MinValue { get; set; }
 
         /// <summary>
-        /// Parameter maximum value
+        /// Parameter maximum value, inclusive. Null when there is no upper bound
         /// </summary>
         public virtual int? MaxValue { get; set; }
 
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// Parameter value
+        /// Null while unset, in which case the default value is in force.
+        /// Any text can be stored, use CheckCurrentValue to know if it is acceptable
         /// </summary>
         public virtual string Value { get; set; }
 
@@ -152,6 +155,7 @@
 
         /// <summary>
         /// Available list of parameter values
+        /// When it is not empty, CheckValue accepts only its entries
         /// </summary>
         public virtual IEnumerable<string> ValueList
         {
@@ -169,6 +173,60 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Checks a raw value, in the same scale as MinValue and MaxValue, against the limits
+        /// of this parameter. A non-empty ValueList decides alone, the bounds count only
+        /// without one. ReadOnly plays no part: the value is judged, not the right to write it.
+        /// </summary>
+        /// <param name="value">Raw value to check</param>
+        /// <returns>Accepted, or the reason why the value is refused</returns>
+        public virtual ParameterValueCheck CheckValue(string value)
+        {
+            var allowed = new List<string>(ValueList);
+
+            // Compared as text, so an empty entry in the list makes the empty string acceptable.
+            if (allowed.Contains(value))
+                return ParameterValueCheck.Accepted;
+
+            if (string.IsNullOrEmpty(value))
+                return ParameterValueCheck.Missing;
+
+            if (allowed.Count > 0)
+                return ParameterValueCheck.NotInList;
+
+            // Nothing limits this parameter, so it may hold free text.
+            if (!MinValue.HasValue && !MaxValue.HasValue)
+                return ParameterValueCheck.Accepted;
+
+            // Parsed as long so that a number too big for an int is reported against the bound
+            // it crosses.
+            long number;
+            if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return ParameterValueCheck.NotAnInteger;
+
+            if (MinValue.HasValue && number < MinValue.Value)
+                return ParameterValueCheck.BelowMinimum;
+
+            if (MaxValue.HasValue && number > MaxValue.Value)
+                return ParameterValueCheck.AboveMaximum;
+
+            return ParameterValueCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Checks the value in force: Value, or DefaultValue while Value is null
+        /// </summary>
+        /// <returns>Accepted, or the reason why the value is refused</returns>
+        public virtual ParameterValueCheck CheckCurrentValue()
+        {
+            if (Value != null)
+                return CheckValue(Value);
+
+            return CheckValue(DefaultValue.HasValue
+                ? DefaultValue.Value.ToString(CultureInfo.InvariantCulture)
+                : null);
         }
 
         /// <summary>
@@ -214,4 +272,40 @@
             return string.Format("Address : {0} - Name : {1} - Value {2}", this.Address, this.Name, this.Value);
         }
     }
+
+    /// <summary>
+    /// Result of checking a value against the limits of a parameter
+    /// </summary>
+    public enum ParameterValueCheck
+    {
+        /// <summary>
+        /// The value respects the limits of the parameter
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// There is no value, or it is empty
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The parameter has a list of available values and the value is not one of them
+        /// </summary>
+        NotInList,
+
+        /// <summary>
+        /// The parameter has a bound and the value is not a whole number
+        /// </summary>
+        NotAnInteger,
+
+        /// <summary>
+        /// The value is lower than the minimum value
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The value is greater than the maximum value
+        /// </summary>
+        AboveMaximum
+    }
 }
